The constructor of the billing close request spells out its two table relations almost word for word, once for the operating unit and once for the company. The differences that matter, a column and a related table, are buried in repeated setup, and a slip in one copy would be easy to miss. The plain model has a similar problem: six of its properties use long accessor blocks for simple reads and writes, while IdEmpresa is already compact. Please make both parts say each thing once and briefly. Relations, their order, property names, column assignments and values must stay exactly as they are.

The constructor registers two relations, and each takes the same steps: create a list of conditions, add one Condition, build a Relation of type Simple, and append it to RelationList. The only things that vary are the column on the DiasCierreFacturacion side and the related table. Everything else is the same text with cond1 and rel1 turned into cond2 and rel2.

That repetition has a cost beyond length. The related table appears twice in each copy, once inside the condition and once as the second argument of Relation. Nothing ties the two together, so a copied block could join to one table while its condition names another, and it would still compile. The numbered locals add a second trap, since passing cond1 to the second relation would compile as well.

I want the pairing rule in one place, so I put it in a private method, AgregarRelacionPorId, which takes the column and the related table. The table argument feeds both the condition and the Relation, so the two can no longer drift apart. The source table and the Id column are constant in both existing cases, so they stay inside the method. Making them parameters would bring back arguments that never vary.

I considered a loop over pairs of column and table inside the constructor. With only two entries it needs a small collection and a loop body, and it hides which Spanish comment belongs to which relation. Two named calls keep those comments directly above the relation they describe. I also considered sharing only the creation of the condition, but then the table would still be written twice at each call, which is the part most worth fixing.

Taking the operating unit first, the present code formats DiasCierreFacturacion with IdUnidadOperativa and UnidadOperativa with Id, giving "DiasCierreFacturacion.IdUnidadOperativa" against "UnidadOperativa.Id". The new call passes "IdUnidadOperativa" and TipoTablaBD.UnidadOperativa, and the same format strings give the same two texts. For the company, both forms give "DiasCierreFacturacion.IdEmpresa" against "Empresa.Id". In both cases the relation type is Simple and the condition list holds one element.

Order deserves care, because whatever turns RelationList into a query probably walks it in sequence. The operating unit relation is appended first today and the company second. The calls stay in that order and each appends exactly one entry, so the list ends up the same. The comment that explains the order now belongs to the method, phrased in terms of the calls. The method runs at the same point in the constructor, after FechaBaja.Auditar is set.

In the model, Id, Empresa, UnidadOperativa, Mes, DiaMaximo and FechaBaja each spend five lines on a getter that returns a field and a setter that assigns it. IdEmpresa, just below, does the same job on one line with expression-bodied accessors. I bring the six to that form, since the file already accepts it and the language version clearly supports it. I also close the blank gap before IdEmpresa, so the properties read as one run.

The obvious further step would be auto-properties, which would drop the backing fields as well. I leave that alone. If instances are ever serialized by field, the field names become part of the stored shape, and replacing them with generated ones would change it. Whether anything relies on that still has to be checked, and this cleanup does not need the risk. Keeping the fields means each accessor reads and writes exactly the storage it does now. For example, setting Mes to 3 stores 3 in _Mes and reading it gives 3, before and after, and a null assigned to Empresa is still stored as null because neither form guards against it.

Nothing changes for callers. The service contract takes the request in Add, and BeginUpdate takes two of them, one for values and one for the filter. Both rely on the parameterless constructor and the public members, which keep their signatures. The new method is private, so it widens no contract. The attributes above each model property stay where they are, so the column assignments, such as "Mes" and "DiaMaximo", still sit on the same properties.

A useful test would construct a request and check that its relations are the operating unit followed by the company, each with a single condition carrying the two column texts given above. That pins the order as well as the pairing, the two things a later edit here could disturb. How much of a Relation can be read back depends on the library and needs checking. For the model, a round trip through each of the six properties with distinct values is enough, since the realistic mistake when shortening accessors is pointing one at the wrong field.

@@ -56,47 +56,22 @@
         /// </summary>
         [DataTableColumnAssignation("Id")]
         [DataMember]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public int Id { get => _Id; set => _Id = value; }
         [DataTableColumnAssignation("Empresa")]
         [DataMember]
-        public string Empresa
-        {
-            get { return _Empresa; }
-            set { _Empresa = value; }
-        }
+        public string Empresa { get => _Empresa; set => _Empresa = value; }
         [DataTableColumnAssignation("UnidadOperativa")]
         [DataMember]
-        public string UnidadOperativa
-        {
-            get { return _UnidadOperativa; }
-            set { _UnidadOperativa = value; }
-        }
+        public string UnidadOperativa { get => _UnidadOperativa; set => _UnidadOperativa = value; }
         [DataTableColumnAssignation("Mes")]
         [DataMember]
-        public int Mes
-        {
-            get { return _Mes; }
-            set { _Mes = value; }
-        }
+        public int Mes { get => _Mes; set => _Mes = value; }
         [DataTableColumnAssignation("DiaMaximo")]
         [DataMember]
-        public int DiaMaximo
-        {
-            get { return _DiaMaximo; }
-            set { _DiaMaximo = value; }
-        }
+        public int DiaMaximo { get => _DiaMaximo; set => _DiaMaximo = value; }
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember]
-        public DateTime FechaBaja
-        {
-            get { return _FechaBaja; }
-            set { _FechaBaja = value; }
-        }
-
+        public DateTime FechaBaja { get => _FechaBaja; set => _FechaBaja = value; }
         [DataTableColumnAssignation("IdEmpresa")]
         [DataMember]
         public int IdEmpresa { get => _IdEmpresa; set => _IdEmpresa = value; }
@@ -121,21 +96,21 @@
             FechaBaja.Auditar = true;
             /****************  RELACIONES ENTRE LA TABLA DiasCierreFacturacion Y TABLAS RELACIONADAS**********/
             //Relacion de la Unidad Operativa con la Tabla relacionada UnidadOperativa			
-            var cond1 = new List<Condition>();
-            // Each Condition pairs the string form of a TipoTablaBD value, a dot and a column.
-            // Here it yields the DiasCierreFacturacion IdUnidadOperativa column against the
-            // UnidadOperativa Id column.
-            cond1.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DiasCierreFacturacion, "IdUnidadOperativa"), String.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
-            var rel1 = new Relation(TipoTablaBD.DiasCierreFacturacion, TipoTablaBD.UnidadOperativa, RelationType.Simple, cond1);
-            RelationList.Add(rel1);
+            AgregarRelacionPorId("IdUnidadOperativa", TipoTablaBD.UnidadOperativa);
             //Relacion de la Empresa con la Tabla relacionada Empresa			
-            var cond2 = new List<Condition>();
-            // The company relation follows the same pattern with IdEmpresa against Empresa.Id. It
-            // is appended after the operating-unit relation, so RelationList holds the two in that
-            // order.
-            cond2.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DiasCierreFacturacion, "IdEmpresa"), String.Format("{0}.{1}", TipoTablaBD.Empresa, "Id")));
-            var rel2 = new Relation(TipoTablaBD.DiasCierreFacturacion, TipoTablaBD.Empresa, RelationType.Simple, cond2);
-            RelationList.Add(rel2);
+            AgregarRelacionPorId("IdEmpresa", TipoTablaBD.Empresa);
+        }
+
+        /// <summary>
+        /// Appends to RelationList a simple relation that pairs a DiasCierreFacturacion column with
+        /// the Id of the given table. The relations are held in the order of the calls.
+        /// </summary>
+        private void AgregarRelacionPorId(string columna, TipoTablaBD tablaRelacionada)
+        {
+            // Each side of the Condition is the string form of a TipoTablaBD value, a dot and a column.
+            var condiciones = new List<Condition>();
+            condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DiasCierreFacturacion, columna), String.Format("{0}.{1}", tablaRelacionada, "Id")));
+            RelationList.Add(new Relation(TipoTablaBD.DiasCierreFacturacion, tablaRelacionada, RelationType.Simple, condiciones));
         }
         #region Campos
 
